Downloading the internet time depends on a single address of the time server. If that address stays silent, sends too short a reply or is an IPv6 one, the download fails although other resolved addresses might answer, and a reply whose timestamp is empty is taken as the year 1900. Every resolved address, IPv4 or IPv6, should get a chance, in order, each with the caller's full timeout, so a complete failure may take longer. An empty timestamp counts as a failure. Only when no address gives a time should the stored time be cleared and the first failure reported.

GetInternetTime resolves the time server to a list of addresses and then uses only addresses[0]. Everything after that, from creating the socket to decoding the reply, sits in one try block whose catch clears InternetTime and InternetDelta and records the exception message. One bad address therefore settles the whole download, even though the lookup may have just returned several others that nobody asks.

There is a second way for that first address to fail. The socket is always created with AddressFamily.InterNetwork, while the resolver is free to put an IPv6 address at the head of the list. Connecting an IPv4 socket to an IPv6 end point throws, so on such a machine the download fails before a packet leaves, however healthy the network is. Falling back to later addresses covers part of this, but a list holding only IPv6 addresses would still be hopeless. The family has to come from the address being asked.

The third weakness is in what counts as an answer. The only check on the reply is that it holds at least 44 bytes. In NTP a transmit timestamp of all zeros means the server has no time to give, yet the present arithmetic accepts it: zero seconds and zero fraction make zero milliseconds, and InternetTime becomes 1 January 1900. InternetDelta then comes out at more than a century negative, and that is reported as a success with a null error. If I move on from addresses that give no time, this reply has to be treated as one of them, or the walk would stop on the worst possible answer.

I want the exchange with one address to be a separate step that either returns a time or returns null with an error text. GetInternetTime then keeps the work that belongs to the download as a whole: resolving the name, walking the addresses, storing the result, lowering isDownloading and calling the callback. Wrapping the present body in a loop is possible, but the catch would then need to know whether it is handling a failed address or a failed lookup, and the clearing of the stored values would be tangled into every turn.

The timeout needs a deliberate decision. I could divide the caller's value among the addresses, which keeps the worst case near today's. But with three addresses and the default of 3000 each would get 1000 ms, and a first server that replies after 2500 ms, which works today, would start to fail. Giving every address the full value means that whatever succeeds now still succeeds after the same wait. The cost falls on the failing case only, and it belongs in the documentation of the parameter, because a caller who shows a progress indicator will notice it.

In figures, take three addresses, the default timeout, a silent first server and a second that answers in 40 ms. Today Receive throws after about 3000 ms, the stored time is cleared and the callback gets null with the timeout message. With the new behaviour the first wait is the same, the second address then answers, and the callback gets a time after roughly 3040 ms with a null error. If all three are silent, the failure arrives after about 9000 ms instead of 3000, leaving the DNS lookup aside.

For an empty timestamp the check has to look at both halves. Seconds alone can legitimately be zero at the instant the 32-bit counter wraps, so only zero seconds together with a zero fraction is refused. An ordinary reply is decoded as before: 10 seconds with a fraction of 0x80000000 still gives 10500 ms after the 1900 epoch. The 44-byte threshold and its message stay as they are, since the length rule is not what is wrong here.

The request buffer doubles as the receive buffer, which is harmless for one exchange but not for several. After a short or empty reply, its first bytes hold whatever the server sent, and reusing it would send that back out to the next server. Each attempt therefore starts from a new 48-byte array with only the first byte set to 0x23, so every server sees the same request that the first one sees today.

The socket also needs more care once there are several. At present Close comes after Receive, so a timeout jumps over it and leaves the socket to the finalizer. One leaked socket per failed download is easy to overlook, but a walk through a list of silent addresses would leave one for each. A using block closes it on every path, including a Connect that throws, and it wraps only the exchange, so the socket is already closed when the reply is decoded, as it is now after a successful receive.

Storing and clearing move to the end of the walk. Today any failure resets both values at once. With several addresses that would blank a good cached time between the first failure and the second server's reply, and another thread reading it in between would see null for no reason. I clear only when no address has given a time, and ClearInternetTime already does exactly that pair of assignments. On success, InternetTime is set first and InternetDelta straight after, in the present order, but from the local value, so a concurrent clear cannot turn the subtraction into an exception.

When everything fails, one message has to be chosen. I keep the first, because it is what the callback receives today when addresses[0] fails, and a later address can easily fail for a duller reason, such as IPv6 not being supported on the machine. When a later address succeeds, the remembered message must be dropped, otherwise the callback would get a time and an error together, and a caller who tests the error first would throw away a good result.

Two edges sit around the list itself. A lookup that throws still ends in the outer catch with its own message and a cleared time. An empty list currently ends in an index error; a loop over nothing would finish silently with a null time and a null error, so that case gets an explicit message.

The surrounding contract stays put. The callback still runs on the worker thread, isDownloading is still lowered just before it, and it still receives InternetTime and the error. The signature and default timeout of DownloadInternetTime do not change. The flag can now remain true for longer, since one download may cover several waits, and its comment should say so.

Tests would need some stand-in for the server, because the host and port are fixed in the code. The cases worth pinning down are a silent first address followed by a good one, giving a time and a null error; an IPv6 address being asked through an IPv6 socket; a zero timestamp being passed over; a zero-second timestamp with a non-zero fraction being accepted; and all addresses failing, which gives null, a zero InternetDelta and the first message. One more should check that a time cached earlier survives while later addresses are still being asked.

@@ -17,7 +17,8 @@
 		private static TimeSpan internetDelta = new TimeSpan(0);
 		/// <summary>
 		/// Set by the caller's thread after starting the worker and cleared by the worker, so it
-		/// can briefly read false before the worker has begun.
+		/// can briefly read false before the worker has begun. One download covers every address
+		/// of the time server that has to be tried.
 		/// </summary>
 		public static volatile bool isDownloading = false;
 
@@ -84,6 +85,11 @@
 		/// Starts a background thread; the callback runs on that thread, not Unity's main thread,
 		/// so it must not touch Unity objects.
 		/// </summary>
+		/// <param name="timeout">How long to wait for a reply, in milliseconds. Each address of the
+		/// time server gets this wait in full, so a failing download can take several times as
+		/// long.</param>
+		/// <param name="callback">Receives the internet time, or null and an error message when no
+		/// address gave a time.</param>
 		public static void DownloadInternetTime(int timeout = 3000, Action<DateTime?, string> callback = null)
 		{
 			Thread timeThread = new System.Threading.Thread (new ParameterizedThreadStart (GetInternetTime));
@@ -96,26 +102,79 @@
 		{
 			KeyValuePair<int, Action<DateTime?, string>> parameters = (KeyValuePair<int, Action<DateTime?, string>>)_parameters;
 			string error = null;
+			DateTime? serverTime = null;
 			try
 			{
-				// NTP message size - 16 bytes of the digest (RFC 2030)
+				var addresses = Dns.GetHostEntry("time.nist.gov").AddressList;
+				if (addresses.Length == 0) {
+					error = "The time server has no addresses";
+				}
+				// The resolver's order is kept and the first address that gives a time wins.
+				foreach (var address in addresses) {
+					string addressError;
+					serverTime = QueryAddress(address, parameters.Key, out addressError);
+					if (serverTime.HasValue) {
+						// An earlier address may have failed, but the download did not.
+						error = null;
+						break;
+					}
+					// The first failure is the one reported.
+					if (error == null) {
+						error = addressError;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				error = e.Message;
+			}
+
+			if (serverTime.HasValue) {
+				InternetTime = serverTime;
+				// Delta is measured against UTC, and Now adds it to local time, which is
+				// consistent since the offset between them cancels.
+				InternetDelta = serverTime.Value - DateTime.UtcNow;
+			}
+			else
+			{
+				// reset internet time, but only once no address is left to try
+				ClearInternetTime();
+			}
+
+			// Cleared before the callback so the callback sees the download as finished.
+			isDownloading = false;
+			if (parameters.Value != null) {
+				parameters.Value(InternetTime, error);
+			}
+		}
+
+		/// <summary>
+		/// Asks a single address for the time. Returns null and sets the error when it gives none,
+		/// so that the next address can be tried.
+		/// </summary>
+		private static DateTime? QueryAddress(IPAddress address, int timeout, out string error)
+		{
+			error = null;
+			try
+			{
+				// NTP message size - 16 bytes of the digest (RFC 2030). The reply overwrites the
+				// request, so every address starts from a fresh buffer.
 				var ntpData = new byte[48];
 
-				//Setting the Leap Indicator, Version Number and Mode values  
+				//Setting the Leap Indicator, Version Number and Mode values
 				ntpData[0] = 0x23;
 
-				var addresses = Dns.GetHostEntry("time.nist.gov").AddressList;
-				// Only the first resolved address is tried, on the standard NTP port.
-				var ipEndPoint = new IPEndPoint(addresses[0], 123);  
-				var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);  
-				  
-				socket.Connect(ipEndPoint);  
-				// Timeout is in milliseconds and applies only to the receive, not to the DNS
-				// lookup.
-				socket.ReceiveTimeout = parameters.Key;
-				socket.Send(ntpData);  
-				int size = socket.Receive(ntpData);  
-				socket.Close();  
+				int size;
+				// The socket has to match the address, which can be IPv4 or IPv6.
+				using (var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp)) {
+					// 123 is the standard NTP port.
+					socket.Connect(new IPEndPoint(address, 123));
+					// Timeout is in milliseconds and applies only to the receive, not to the DNS
+					// lookup.
+					socket.ReceiveTimeout = timeout;
+					socket.Send(ntpData);
+					size = socket.Receive(ntpData);
+				}
 				
 				if (size >= 44) {
 					//Offset to get to the "Transmit Timestamp" field (time at which the reply 
@@ -132,38 +191,30 @@
 					intPart = KoMathTools.SwapEndianness(intPart);  
 					fractPart = KoMathTools.SwapEndianness(fractPart);  
 					
+					// A server that has no time to give leaves the whole timestamp at zero.
+					if (intPart == 0 && fractPart == 0) {
+						error = "The reply carries no time";
+						return null;
+					}
+
 					// The fraction is a 32-bit binary fraction: 0x80000000 gives 500 ms, so 10 s
 					// plus that fraction yields 10500 ms.
 					var milliseconds = (intPart * 1000L) + (long)(((ulong)fractPart * 1000) / 0x100000000L);
 					
 					//**UTC** time  
-					InternetTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
-
-					// Delta is measured against UTC, and Now adds it to local time, which is
-					// consistent since the offset between them cancels.
-					InternetDelta = InternetTime.Value - DateTime.UtcNow;
+					return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
 				}
 				else
 				{
-					// reset internet time
-					InternetTime = null;
-					InternetDelta = new TimeSpan(0);
 					error = string.Format ("Only recieved {0} bytes. Expected 44", size);
 				}
 			}
 			catch(Exception e)
 			{
-				// reset internet time
-				InternetTime = null;
-				InternetDelta = new TimeSpan(0);
 				error = e.Message;
 			}
 
-			// Cleared before the callback so the callback sees the download as finished.
-			isDownloading = false;
-			if (parameters.Value != null) {
-				parameters.Value(InternetTime, error);
-			}
+			return null;
 		}
 	}
 }
